The cursor colour settings can be set to Solid, Pulse or Rainbow, but the style has no way to say what colour it actually shows at a given moment. Pulse mode also has no speed setting, while Rainbow has one. Anything that wants to draw a cursor in these styles, such as a preview, a test or a second cursor, has to reimplement the colour maths itself. The style should be able to report its current colour for any time, and Pulse should get an adjustable speed like Rainbow. Existing defaults and serialized settings must keep working.

Today `CursorColorStyle` is a plain serializable bag. It has a `mode`, a `baseColor`, a `pulseFlashColor` that defaults to white and a `rainbowSpeed` of 0.6. Two constructors make sure the colours never start as transparent black. The file header says the nested types carry data only and have no methods apart from constructors. So the style holds every input to a cursor colour but cannot produce one. Whatever animates the cursor has to know how Pulse and Rainbow are meant to behave. That also explains the missing setting: Rainbow has a speed, but Pulse has a flash colour and no rate.

I want the style to own that meaning. I'll add a `pulseSpeed` field next to `rainbowSpeed` and an `Evaluate(float time)` method that returns the colour for a time in seconds. Keeping it on the style means one configured object answers for itself, and the two cursor styles that are already built with distinct base colours can each be queried the same way.

I considered a static helper on the partial game class that takes a style and a time. That would keep the nested types method-free, as the header says. But it would tie colour evaluation to the MonoBehaviour, and anything that only has a `CursorColorStyle` would then need the game too. A method on the serializable class is simpler and works without a scene. The header sentence therefore has to change so it no longer claims there are no methods beyond constructors.

The behaviour per mode is as follows. Solid, which is also the `default` branch of the switch, returns `baseColor` unchanged. Pulse eases between base and flash colour with `0.5 - 0.5 * cos(time * pulseSpeed * 2π)`, so at time zero it sits exactly on the base colour and reaches the flash colour half a period later. Rainbow converts the base colour to HSV, shifts the hue by `time * rainbowSpeed`, wraps it with `Mathf.Repeat` and converts back. It keeps the base value and alpha, so a half-transparent cursor stays half-transparent. I treat `rainbowSpeed` as hue cycles per second. The existing renderer probably uses it the same way, but that still has to be checked before anything switches over to `Evaluate`.

There are some edge cases. The default constructor gives a white base, and white has zero saturation, so a straight hue shift would leave it white forever. In Rainbow mode I therefore fall back to full saturation when the base saturation is near zero, so a freshly created style still visibly cycles. A black base has value zero and stays black in Rainbow. I accept that, because that is what value means. A `pulseSpeed` of zero freezes Pulse on the base colour. A negative speed gives the same wave, since cosine is even. `Mathf.Repeat` keeps the hue in range for negative times too. The new field gets a `[Min(0f)]` attribute so the inspector steers away from negative rates.

Compatibility is straightforward. Adding a serialized field does not disturb existing scenes or prefabs. Unity fills the missing `pulseSpeed` from the field initializer, which I set to 2. None of the existing fields, defaults or constructors change. The two game-side styles built with the one-argument constructor keep the same base colours and a white flash. Nothing currently calls `Evaluate`, so the game's rendering does not change until someone chooses to use it. I'll also put short summaries on the `CursorColorMode` values so the enum and the evaluation describe the same behaviour.

Take the player's blue base (0.349, 0.698, 1, 1) as an example. In Pulse mode at the default speed of 2, `Evaluate(0)` returns that blue and `Evaluate(0.25f)` gives a cosine of -1, so the wave is 1 and the result is pure white. In Rainbow mode the base hue is about 0.577. At time 1 with speed 0.6 it becomes 1.177, which wraps to about 0.177, a yellow at the same brightness and full alpha. Before the change none of these queries can be made at all.

A test should pin down several things. Solid returns the base colour for any time. Pulse returns the base colour at t = 0 and the flash colour at t = 0.5 / pulseSpeed. Rainbow keeps alpha and returns to the starting hue after 1 / rainbowSpeed seconds. A default-constructed style in Rainbow mode produces a non-white colour at some time other than zero.

@@ -2,7 +2,8 @@
  * Nested data types for the partial NumberMatrixGame component: serializable cursor colour
  * settings, a tally of a bomb blast, an AI move evaluation, a record of one move, a pending matrix
  * bonus and a result pose, plus enums for axis, starting player, difficulty, CPU reactions and
- * turn phases. They carry data only and have no methods apart from constructors.
+ * turn phases. They carry data only; the one exception is the cursor colour style, which can also
+ * resolve the colour it shows at a given time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         public Color baseColor;
         public Color pulseFlashColor = Color.white;
         public float rainbowSpeed = 0.6f;
+        /// <summary>
+        /// Full base-to-flash-and-back pulses per second in Pulse mode.
+        /// </summary>
+        [Min(0f)]
+        public float pulseSpeed = 2f;
 
         /// <summary>
         /// Both constructors set the colours explicitly, because a Color field left at its default
@@ -34,6 +40,39 @@
         {
             baseColor = initialBaseColor;
             pulseFlashColor = Color.white;
+        }
+
+        /// <summary>
+        /// Resolves the colour this style shows at the given time in seconds. Solid returns the
+        /// base colour; Pulse eases from the base colour to the flash colour and back pulseSpeed
+        /// times a second, starting on the base colour; Rainbow cycles the hue rainbowSpeed times a
+        /// second, keeping the base colour's brightness and alpha. A grey or white base would never
+        /// show a hue, so Rainbow then uses full saturation.
+        /// </summary>
+        public Color Evaluate(float time)
+        {
+            switch (mode)
+            {
+                case CursorColorMode.Pulse:
+                {
+                    float wave = 0.5f - 0.5f * Mathf.Cos(time * pulseSpeed * 2f * Mathf.PI);
+                    return Color.Lerp(baseColor, pulseFlashColor, wave);
+                }
+                case CursorColorMode.Rainbow:
+                {
+                    Color.RGBToHSV(baseColor, out float hue, out float saturation, out float value);
+                    if (saturation < 0.01f)
+                    {
+                        saturation = 1f;
+                    }
+                    float shiftedHue = Mathf.Repeat(hue + time * rainbowSpeed, 1f);
+                    Color rainbow = Color.HSVToRGB(shiftedHue, saturation, value);
+                    rainbow.a = baseColor.a;
+                    return rainbow;
+                }
+                default:
+                    return baseColor;
+            }
         }
     }
 
@@ -71,8 +110,11 @@
 
     public enum CursorColorMode
     {
+        /// <summary>Always the base colour.</summary>
         Solid,
+        /// <summary>Eases between the base colour and the flash colour.</summary>
         Pulse,
+        /// <summary>Cycles the hue, keeping the base colour's brightness and alpha.</summary>
         Rainbow
     }
 
